History navigation links (undo, redo and accept for Rhino or Grasshopper) can be read and validated here, but nothing builds them. Any code that emits such a link has to assemble the scheme, path and query by hand, remember to use the 32-digit Guid form, escape the working directory, and keep the run id within the safe character set. If any of that slips, the parser quietly rejects the link and the click does nothing. Give this class a way to produce a link from a request that is guaranteed to parse back to the same request. It should refuse requests that could never be accepted.

TryParse is strict. It wants the raven scheme and the rhino host. It wants exactly three query keys: run, request and chatCwd. The request value must be a Guid in "N" form, chatCwd must be a non-blank rooted path, and run must pass IsAsciiSafeComponent. The path must split into history, one of two systems and one of three actions. That strictness is right for input arriving from a clicked link. But the class offers only the reading half. Any producer of these links has to restate every rule by hand, and a mistake only shows up when a click does nothing.

The gap I want to close is a formatting counterpart: given a RhinoHistoryNavigationRequest, return a Uri that TryParse accepts and that parses back to an equal record. It should follow the file's Try style, returning a bool and a nullable out value. That fits how TryParse and TryGetRequestId report failure, and it means a bad request gives false rather than an exception.

The allowed systems and actions now exist only as inline comparisons inside TryParse. A formatter that checks them separately would be a second copy that could drift. So I pull them into two small predicates, IsKnownSystem and IsKnownAction, written as ordinal pattern matches. TryParse then calls them in place of the chained inequalities. For TryParse nothing changes: "rhino" and "grasshopper" pass, "Rhino" still fails because the pattern match is ordinal, and the action set stays undo, redo and accept. I make them internal, like IsAsciiSafeComponent, since other coordinators in the program already lean on that helper for run ids.

The formatter validates before it builds anything. It checks for a null request, an unsafe RunId, an unknown system or action, and a ChatCwd that is blank or not rooted. Path.IsPathRooted can throw on illegal characters under older frameworks, and FrameworkCompatibility suggests the code runs there. So the whole body sits in a try with catch returning false, matching TryParse. System and action are fixed ASCII words once validated, so they go into the path unescaped. RunId is already restricted to letters, digits, hyphen, dot and underscore, but I still pass it through Uri.EscapeDataString for uniformity. ChatCwd needs escaping because of colons, backslashes and slashes. The Guid is written with ToString("N").

As a last safeguard, the built string goes through Uri.TryCreate and then through TryParse, and the result is compared to the input with record equality. The Uri class may canonicalise parts of a query on some runtimes. Instead of reasoning about every case, I only hand out a link that is proven to come back unchanged. If the round trip differs, the method returns false and uri stays null. This costs one extra parse, which is trivial for a link built once per rendered button.

An example: RunId "run-1", System "rhino", Action "undo", a RequestId, and ChatCwd "C:\work". Today there is nothing to call. With the formatter this gives raven://rhino/history/rhino/undo?run=run-1&request= followed by the 32 hex digits, then &chatCwd=C%3A%5Cwork. TryParse splits the query before unescaping, so the value decodes back to C:\work and the records are equal. The same request with Action "reject", or with RunId "my run" (the space fails IsAsciiSafeComponent), returns false with uri null. That is the same verdict TryParse would give the hand-built link, but it comes at build time instead of on click.

Edge cases: a whitespace-only ChatCwd is rejected before IsPathRooted is reached. A relative path such as "work" fails the rooted check. A RunId of 129 characters fails the length bound. Guid.Empty is allowed, because TryParse accepts it too. Nothing else in the file changes. IsHistoryNavigation and TryGetRequestId already accept anything the formatter produces, since the path starts with /history/ and the request key is in "N" form.

Tests should pin down the round trip for one rhino and one grasshopper request, using both a drive-letter path and a slash-rooted path. They should cover false results for each invalid field and for a null request. They should also confirm that TryParse still rejects a capitalised system and an unknown action after the refactor.

@@ -29,10 +29,37 @@
             var segments = Uri.UnescapeDataString(uri.AbsolutePath).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             if (segments.Length != 3 || !string.Equals(segments[0], "history", StringComparison.Ordinal)) return false;
             var system = segments[1];
-            if (system != "rhino" && system != "grasshopper") return false;
+            if (!IsKnownSystem(system)) return false;
             var action = segments[2];
-            if (action != "undo" && action != "redo" && action != "accept") return false;
+            if (!IsKnownAction(action)) return false;
             request = new RhinoHistoryNavigationRequest(run, system, action, requestId, workingDirectory);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Builds the history link that TryParse accepts for the request. Returns false, with uri left
+    /// null, when TryParse would reject any part: an unsafe run, an unknown system or action, or a
+    /// chatCwd that is blank or not rooted. The Guid is written in "N" form and query values are
+    /// escaped.
+    /// </summary>
+    public static bool TryFormat(RhinoHistoryNavigationRequest? request, out Uri? uri)
+    {
+        uri = null;
+        try
+        {
+            if (request is null || !IsAsciiSafeComponent(request.RunId) ||
+                !IsKnownSystem(request.System) || !IsKnownAction(request.Action) ||
+                string.IsNullOrWhiteSpace(request.ChatCwd) || !Path.IsPathRooted(request.ChatCwd)) return false;
+            var text = "raven://rhino/history/" + request.System + "/" + request.Action +
+                "?run=" + Uri.EscapeDataString(request.RunId) +
+                "&request=" + request.RequestId.ToString("N") +
+                "&chatCwd=" + Uri.EscapeDataString(request.ChatCwd);
+            // Round-trip through TryParse so a link is only handed out if it parses back unchanged.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var created) ||
+                !TryParse(created, out var parsed) || parsed != request) return false;
+            uri = created;
             return true;
         }
         catch { return false; }
@@ -69,6 +96,16 @@
             character is '-' or '.' or '_');
 
     /// <summary>
+    /// The systems accepted in the second path segment; TryParse and TryFormat share this check.
+    /// </summary>
+    internal static bool IsKnownSystem(string? system) => system is "rhino" or "grasshopper";
+
+    /// <summary>
+    /// The actions accepted in the third path segment; TryParse and TryFormat share this check.
+    /// </summary>
+    internal static bool IsKnownAction(string? action) => action is "undo" or "redo" or "accept";
+
+    /// <summary>
     /// An empty query succeeds with no keys. Keys and values are unescaped only after splitting, so
     /// an encoded &amp; or = inside a value does not split it. A pair without '=', an empty key, or
     /// a false result from FrameworkCompatibility.add_new fails the whole parse.
